Tutorial arrows always run exactly from the edge of the highlighted widget to the edge of its text box. The tip therefore touches the widget's border, and a box placed very close still gets a stubby, unreadable arrow. Whoever sets up the tutorial view should be able to choose, in world units, how much space stays clear at the widget end and at the box end, and how short an arrow may be before it is left out. These settings apply to every box of the view. With none of them set, arrows must look exactly as they do today.

The view exposes three prefabs and nothing else, so the look of an arrow can be changed only by swapping its art. Where the arrow begins and ends is fixed in UseArrow: it asks GetIntersection for the point where the line between the two widget centres crosses each widget's edge, and if both are found it answers true with those two points untouched. There is no say in how close the arrow comes, nor in whether it is worth drawing at all.

Two things follow from that. The start point lies on the button's border, and the tip is placed at that point, so the tip meets whatever outline or glow the button has. And the only reason for not drawing an arrow is a missing edge point. Two edges a hair apart count as success just like two edges far apart, so a tight layout gets a tip with hardly any shaft.

I want three numbers on the view: a clearance at the button, a clearance at the box, and a minimum length. They are separate because the two ends have different needs. The button end carries the tip and usually needs visible air, while the box end is a plain shaft that may look best touching the box. One shared clearance would force a compromise on both.

The natural rival is to put these values in TextBoxVO, next to angle and offset, so that each box could differ. That type is probably filled from tutorial data, and widening it means touching more than this view. Spacing is also a matter of visual style, closer to the prefabs than to the text, and a tutorial looks better when all its arrows follow one rule. Public fields beside the prefabs fit that, and they can be set in the inspector.

World units are the right measure, because the edge points are world positions and the box's own offset is already applied in world units. Someone who has tuned an offset of 0.5 can judge a clearance of 0.02 on the same scale. Sprite units would need a conversion through the scale of one of the objects, and it is not obvious which one should count.

The work belongs in UseArrow, after both edges are found and before it answers. CreateArrow takes whatever start and end it is given, so moved points carry through to the tip and the shaft without any change there. A refusal from UseArrow is also already the signal for having no arrow: ConfigureArrow then destroys what an earlier frame left and clears the references. A too-short arrow can use that same path, with no second clean-up to maintain.

The length needs care. Taking the magnitude of end minus start looks simplest, but it is wrong when the box and the button overlap. Say the button is centred at x 0 with half-width 0.3 and the box at x 0.5 with half-width 0.3. The start is then 0.3 and the end 0.2. The magnitude is 0.1, which looks like a short but valid arrow, although the end lies behind the start. Projecting onto the direction from button centre to box centre gives -0.1, which says plainly that there is no room.

An ordinary case shows the intended effect. With the button centred at x 0 and half-width 0.1, and the box at x 0.5 and half-width 0.15, the present lines return 0.1 and 0.35, an arrow 0.25 long. With a button clearance of 0.02, a box clearance of 0.03 and a minimum of 0.05, the new lines take 0.05 off the length, compare 0.2 with the minimum, and return 0.12 and 0.32. The arrow is drawn with air at both ends.

Now move that box to x 0.32. The edges are at 0.1 and 0.17, and today that yields an arrow 0.07 long. Under the same settings only 0.02 is left after the clearances, which is below 0.05, so the answer is false and no arrow appears. If the minimum were zero, the 0.02 arrow would still be drawn, since it has a positive length. Clearances that use up the whole distance always suppress the arrow, minimum or not, because otherwise its ends would swap places.

Existing setups must not shift. The tutorial scene assigns only the prefabs on its TextView, so it gets the defaults, and all three default to zero. In that state I return true before any measuring, which leaves the points exactly as GetIntersection gave them. That includes the overlapping case, where the arrow keeps running backwards as it does now. Changing that for everyone would be a separate decision, and any positive setting already turns such arrows off.

Negative values need a defined meaning, because the inspector accepts them. I treat them as zero. A negative clearance would push the tip into the button, and a negative clearance at one end could quietly cancel a positive one at the other in the length check. Coincident centres need no extra branch: UseArrow already documents that they give no arrow, and a direction too small to normalise comes out as zero, which fails the length check as soon as a setting is active.

One limit deserves to be written down where the minimum is declared. With a left-pivoted tip, the shaft starts at the far side of the tip sprite. If the remaining arrow is shorter than the tip itself, the shaft has to turn back over it. The tip's size is not known when UseArrow decides, since the tip may not have been created yet, so I do not try to derive it. Setting the minimum above the tip's length avoids the problem, and the field's description should say so.

Several comments stop being true or become misleading. The descriptions of ConfigureArrow and UseArrow give a missing edge as the only cause for no arrow, and the one on CreateArrow places the tip at the edge point. The note on shaft height says the shaft spans the gap, a word that now means the clearance. That height is also rounded up, by at most one unit and centred, so it can reach slightly into the clearances; that is too little to correct for, but worth stating.

Tests should pin four things: with all settings at zero, the tip sits on the edge point it has today; with clearances, the tip and the shaft's far end move inward by the chosen amounts along the centre line; a box moved from 0.5 to 0.32 in my example loses its arrow and gets it back on return; and an overlapping box gets none once any setting is positive. A slanted angle should be among them, because a purely horizontal layout would not reveal a mistake in the direction.

@@ -4,6 +4,10 @@
  * ReconfigureEffect every frame. That call sets the text, places the box at an angle and distance
  * from the widget, and builds or removes the arrow. The arrow parts are stored in a TextElements
  * component on the box, so later frames reuse them instead of creating new ones.
+ *
+ * The arrow runs from edge to edge by default. arrowButtonGap, arrowBoxGap and minArrowLength, set
+ * on the view, keep space clear at either end and leave out arrows that would be too short. They
+ * apply to every box the view draws.
  */
 using UnityEngine;
 using VIEW.RENRODEX.Common;
@@ -16,6 +20,26 @@
     public GameObject textBoxPrefab;
     public GameObject arrowTipPrefab;
     public GameObject arrowShaftPrefab;
+
+    /// <summary>
+    /// World units kept clear between the edge of the button and the point where the arrow tip is
+    /// placed. At zero the tip is placed on the edge; a negative value counts as zero.
+    /// </summary>
+    public float arrowButtonGap = 0f;
+
+    /// <summary>
+    /// World units kept clear between the edge of the text box and the shaft end next to it. At
+    /// zero the shaft reaches the edge; a negative value counts as zero.
+    /// </summary>
+    public float arrowBoxGap = 0f;
+
+    /// <summary>
+    /// Shortest arrow that is still drawn, in world units, measured over tip and shaft together
+    /// once both gaps are taken off. Zero or less sets no minimum. With a left-pivoted tip, choose
+    /// a value above the length of the tip: in a shorter arrow the shaft has no room and turns back
+    /// over the tip.
+    /// </summary>
+    public float minArrowLength = 0f;
 
     /// <summary>
     /// Adds TextElements so that ConfigureArrow can find the arrow tip and shaft it created on
@@ -74,7 +98,8 @@
 
     /// <summary>
     /// The arrow runs between the edge of the button and the edge of the first UIWidget found in
-    /// the box. When either edge cannot be found, any arrow left from an earlier frame is destroyed
+    /// the box, less the gaps set on the view. When either edge cannot be found, or the gaps and the
+    /// minimum length leave no room for an arrow, any arrow left from an earlier frame is destroyed
     /// and its reference cleared, so it can be recreated later.
     /// </summary>
     private void ConfigureArrow(UIWidget button, GameObject arrow, TextBoxVO config) {
@@ -100,7 +125,8 @@
 
     /// <summary>
     /// Both edge points lie on the segment between the two widget centres; if the centres coincide,
-    /// or the segment misses an edge, no arrow is drawn.
+    /// or the segment misses an edge, no arrow is drawn. The edge points are then moved inward by
+    /// the gaps, and the arrow is also left out when too little of it remains.
     /// </summary>
     private bool UseArrow(UIWidget w1, UIWidget w2, out Vector3 start, out Vector3 end) {
       var v1 = w1.worldCenter;
@@ -110,15 +136,43 @@
       bool found2 = GetIntersection(w2, v1, v2, out end);
 
       if (found1 && found2) {
+        return ApplyArrowSpacing(v2 - v1, ref start, ref end);
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Moves start away from the button and end away from the text box by their gaps, and returns
+    /// whether the arrow that remains is long enough to draw. If it is not, both points are left as
+    /// they were. centerLine runs from the centre of the button to the centre of the text box.
+    /// </summary>
+    private bool ApplyArrowSpacing(Vector3 centerLine, ref Vector3 start, ref Vector3 end) {
+      float buttonGap = Mathf.Max(0f, arrowButtonGap);
+      float boxGap = Mathf.Max(0f, arrowBoxGap);
+      float minLength = Mathf.Max(0f, minArrowLength);
+
+      // With nothing set, the arrow runs from edge to edge, however short it is.
+      if (buttonGap == 0f && boxGap == 0f && minLength == 0f) {
         return true;
       }
 
-      return false;
-    }
-
-    /// <summary>
-    /// The tip sits at the button-side edge point, and its local up axis is turned toward the text
-    /// box.
+      // The length is measured along the centre line and not as a magnitude, because it has to come
+      // out negative when the box overlaps the button and end lies behind start.
+      var along = centerLine.normalized;
+      float length = Vector3.Dot(end - start, along) - buttonGap - boxGap;
+      if (length <= 0f || length < minLength) {
+        return false;
+      }
+
+      start = start + along * buttonGap;
+      end = end - along * boxGap;
+      return true;
+    }
+
+    /// <summary>
+    /// The tip sits at start, which is the button-side edge point moved out by the button gap, and
+    /// its local up axis is turned toward the text box.
     /// </summary>
     private void CreateArrow(Vector3 start, Vector3 end, GameObject parent, TextElements textElements) {
       var direction = end - start;
@@ -165,8 +219,10 @@
       var arrowShaftSprite = textElements.arrowShaft.GetComponentInChildren<UISprite>();
       if (arrowShaftSprite != null) {
         // The sprite height is the segment length divided by the world y scale, so the shaft spans
-        // the gap in world units. The +1 before the int cast rounds up; for example, length 99.5
-        // at scale 1 gives 100. Without a sprite, the y scale stretches the object instead.
+        // that segment in world units. The +1 before the int cast rounds up; for example, length
+        // 99.5 at scale 1 gives 100. The excess is at most one unit of height, shared by both ends,
+        // so it takes very little from the arrow gaps. Without a sprite, the y scale stretches the
+        // object instead.
         arrowShaftSprite.height = (int) (direction.magnitude / textElements.arrowShaft.transform.lossyScale.y + 1);
       } else {
         textElements.arrowShaft.transform.localScale = new Vector3(1f, direction.magnitude, 1f);
